During a NetFincas or Aplifisa import, the progress bar only moves when a whole table has been copied. Each table gets an equal slice of the bar. A single large table, such as the accounting entries, can therefore keep the bar frozen for a long time, and the user cannot tell a slow import from a hung one. The bar should advance steadily while the rows of each table are being written, within that table's existing slice. The overall start and end points stay as they are. Imports that do their own progress reporting, such as CfinH, must behave exactly as today.

importar_tablas reads the list of user tables from the Firebird catalog and copies them one by one. It reports 1 at the start. After each table it reports 1 + 99 * (i + 1) / n, and it reports 100 at the end. Between two of those reports nothing reaches the BackgroundWorker. The copy itself runs in two steps: importar_tabla fills a DataTable with the whole source table, and guardar_tabla writes it to MySQL one INSERT per row. That row loop is where nearly all the time goes, and it reports nothing.

So the bar moves in steps that have nothing to do with the work. Take four tables where the second holds 1000 rows and the others are tiny. Today the bar jumps to 25 almost at once, sits at 25 through all thousand inserts, then jumps to 50 and quickly on to 100. The table-based split is fine as a coarse frame. What is missing is movement inside each slice.

I want to keep the frame and fill it in. For table i of n, the slice runs from desde = 1 + 99 * i / n to hasta = 1 + 99 * (i + 1) / n. hasta is exactly the value the loop already reports after the table, so the values the caller sees at table boundaries do not change. While guardar_tabla writes row fila of total, it reports desde + (hasta - desde) * fila / total. In the example the second table has desde = 1 + 99 / 4 = 25 and hasta = 1 + 198 / 4 = 50. After row 40 it reports 25 + 25 * 40 / 1000 = 26. After row 1000 it reports 50, followed by the loop's usual 50.

I considered weighting the whole bar by row count instead of by table count: count every table first, then spread 1..100 over all rows. That is more accurate, but it costs an extra COUNT(*) per table against the Firebird file before any work starts. It also changes the boundary values the loop reports today. Splitting each table's own slice needs no extra query, because once Fill has run, table.Rows.Count is known exactly. It also leaves the outer loop's reports untouched. I prefer the smaller change.

guardar_tabla is shared. CfinH calls it as guardar_tabla(table, "z_cfinh_" + strTable), and CfinH probably drives the bar its own way. That call must stay silent. I keep the two-argument guardar_tabla and make it forward to a new overload that takes desde and hasta, passing -1 and -1. The overload reports only when hasta is above desde, so -1/-1 never reports and CfinH gets exactly what it gets now. importar_tabla is public and may have callers outside importar_tablas, so I handle it the same way. The three-argument form stays and forwards with -1/-1. A new overload carries the range down to guardar_tabla.

The cancel behaviour stays as it is. When CancellationPending is set, the new importar_tabla overload still reports 0 and skips the table. The loop in importar_tablas still reports hasta afterwards, as it reports 1 + 99 * (i + 1) / n today. I am not changing what happens on cancel; that is a separate question from making the bar move.

Calling ReportProgress once per row would be wasteful. Each call queues a ProgressChanged to the UI thread, and a table with a hundred thousand rows would flood it with identical values. So the reporting goes through a small helper. It computes the value for the current row and calls ReportProgress only when that value differs from the last one it reported. It returns the value so the row loop can carry it to the next row. Within one table this caps the reports at hasta - desde + 1, which is at most 100 and usually far fewer.

The arithmetic needs care. The slice width is at most 99, but a table can be large, and 99 * fila in int overflows at about 21.7 million rows. Casting the width to long before multiplying costs nothing and removes the question. Since fila never exceeds total, the result stays between desde and hasta, so the cast back to int is safe. total can only be zero if the loop body never runs, but the helper still guards against it so it can never divide by zero.

With more than 99 tables, some slices are empty. With n = 200 and i = 0, desde = 1 and hasta = 1 + 99 / 200 = 1. The condition hasta <= desde then simply turns reporting off for that table. That is correct: there is no room to move, and the outer loop still reports at the boundary as before. Empty tables never enter the row loop, so they report nothing extra either.

The first report for a table comes after its first insert, not before the Fill. For a large table the Fill is also slow, but the bar already stands at desde then, because the previous table's final report equals this table's desde. So there is no gap worth a separate report. The one exception is the first table, where the bar stands at 1 from the initial report, which is that table's desde anyway.

The comment above the loop in importar_tablas says progress rises evenly across the tables. After the change it rises within each table's share as well, so I rewrite that comment. I also add summaries for the new overloads. The guardar_tabla summary about dropping and rebuilding the table as text columns with admin_estate_id stays true and stays on the two-argument method.

Nothing changes in MySQL. The CREATE TABLE, the INSERT, the parameters, admin_estate_id and the CommandTimeout are all untouched. The data written is identical, and only the stream of progress values differs.

A test should pin down several things. Driving importar_tablas over a known set of tables must still yield 1 first, the same boundary values 1 + 99 * (i + 1) / n, and 100 last, with only non-decreasing values in between (cancel aside). For the four-table example, the reports during the second table must climb from 25 to 50 without repeats. The two-argument guardar_tabla and the three-argument importar_tabla must report nothing from inside the row loop. The helper can be checked on its own: with desde 25, hasta 50 and total 1000, fila 40 gives 26, fila 1000 gives 50, and calling it twice for the same value reports once. With -1/-1, or with desde equal to hasta, it reports nothing and returns its input unchanged.

@@ -46,11 +46,14 @@
             {
                 new FbDataAdapter("SELECT TRIM(RDB$RELATION_NAME) FROM RDB$RELATIONS WHERE RDB$SYSTEM_FLAG = 0 AND RDB$VIEW_BLR IS NULL ORDER BY 1", cn).Fill(tablas);
             }
-            // Progress rises evenly from 1 to 100 across the tables.
+            // Progress rises from 1 to 100 across the tables: each table gets an equal share
+            // of that range, and progress moves through its share as its rows are written.
             for (int i = 0; i < tablas.Rows.Count; i++)
             {
-                importar_tabla(strFileName, (string)tablas.Rows[i][0], prefijo);
-                Importar.bw.ReportProgress(1 + 99 * (i + 1) / tablas.Rows.Count);
+                int desde = 1 + 99 * i / tablas.Rows.Count;
+                int hasta = 1 + 99 * (i + 1) / tablas.Rows.Count;
+                importar_tabla(strFileName, (string)tablas.Rows[i][0], prefijo, desde, hasta);
+                Importar.bw.ReportProgress(hasta);
             }
             Importar.bw.ReportProgress(100);
         }
@@ -65,6 +68,15 @@
         /// Copies one Firebird table into prefijo + its name in MySQL. A pending cancel skips it.
         /// </summary>
         public static void importar_tabla(string strFileName, string strTable, string prefijo)
+        {
+            importar_tabla(strFileName, strTable, prefijo, -1, -1);
+        }
+        /// <summary>
+        /// Copies one Firebird table into prefijo + its name in MySQL, moving the progress from
+        /// desde to hasta while its rows are written. With hasta not above desde no row progress
+        /// is reported. A pending cancel skips it.
+        /// </summary>
+        internal static void importar_tabla(string strFileName, string strTable, string prefijo, int desde, int hasta)
         {
             if (Importar.bw.CancellationPending)
             {
@@ -77,7 +89,7 @@
                 {
                     new FbDataAdapter("SELECT * FROM \"" + strTable + "\"", cn).Fill(table);
                 }
-                guardar_tabla(table, prefijo + strTable);
+                guardar_tabla(table, prefijo + strTable, desde, hasta);
             }
         }
         /// <summary>
@@ -85,6 +97,14 @@
         /// rebuilt, a text column per source column plus admin_estate_id.
         /// </summary>
         internal static void guardar_tabla(DataTable table, string tablaMysql)
+        {
+            guardar_tabla(table, tablaMysql, -1, -1);
+        }
+        /// <summary>
+        /// As above, reporting progress from desde to hasta as the rows are inserted. With hasta
+        /// not above desde nothing is reported.
+        /// </summary>
+        internal static void guardar_tabla(DataTable table, string tablaMysql, int desde, int hasta)
         {
             borrar_datos_tabla(tablaMysql);
             string variableMysqlCrear = "";
@@ -100,6 +120,8 @@
             {
                 connection.Open();
                 new MySqlCommand("CREATE TABLE `" + tablaMysql + "` (" + variableMysqlCrear + "admin_estate_id VARCHAR(50))", connection).ExecuteNonQuery();
+                int ultimo = -1;
+                int fila = 0;
                 foreach (DataRow row in table.Rows)
                 {
                     MySqlCommand command = new MySqlCommand("INSERT INTO `" + tablaMysql + "` (" + variableMysql + "admin_estate_id) VALUES (" + variableInsert + "@admin_estate_id)", connection);
@@ -111,8 +133,27 @@
                     command.Parameters.AddWithValue("@admin_estate_id", Program.admin_estate_id);
                     command.CommandTimeout = 0;
                     command.ExecuteNonQuery();
+                    fila++;
+                    ultimo = informar_progreso(desde, hasta, fila, table.Rows.Count, ultimo);
                 }
             }
+        }
+        /// <summary>
+        /// Reports the point between desde and hasta that fila of total rows stands for, only when
+        /// it differs from ultimo, the value last reported. Returns the value now last reported.
+        /// </summary>
+        private static int informar_progreso(int desde, int hasta, int fila, int total, int ultimo)
+        {
+            if (hasta <= desde || total <= 0)
+            {
+                return ultimo;
+            }
+            int progreso = desde + (int)((long)(hasta - desde) * fila / total);
+            if (progreso != ultimo)
+            {
+                Importar.bw.ReportProgress(progreso);
+            }
+            return progreso;
         }
         /// <summary>
         /// Drops the whole target table when it exists.
